The same server gives different account IDs depending on how its address is written. A full URL loses its port, so the address built back from the account points to the wrong place, while a bare host keeps its port, letter case, surrounding blanks and any trailing path exactly as typed. Every spelling of one https server should give one domain: the host in lower case, plus the port when it is not the https default. Blank text should count as no server. Malformed full URLs should still throw, and unreadable bare text should still be accepted.

The domain of an account is decided in _SetDomain, and that method treats its input in two unrelated ways. If the text contains "://", it goes through Uri and only uri.Host survives. Anything else is handed to _ForceMakeXPDomainIfWinXP as it stands, with no reading of the text at all. The two branches disagree about what a domain is, and that disagreement is the root of the problem.

The URL branch throws away the port. That matters because UrlToString puts "https://" in front of Domain and returns the result, so a server on its own port gets an address on the default one. The launcher builds its avatar address from UrlToString plus a service path, so this loss reaches real requests for such accounts.

The bare branch has the opposite fault and keeps too much. Letter case, a blank at the end, a trailing slash or a whole path all stay in Domain. UrlToString then repeats them, and whoever appends a path to that gets an odd address. Two accounts that differ only in such details also end up with different Domain strings, although they mean the same server.

Take "https://ASD.online.service.example:8443/news" and "ASD.online.service.example:8443", on a Windows version where the XP rule probably does nothing. Today the first gives the domain "asd.online.service.example" and the second gives "ASD.online.service.example:8443". One has lost the port, the other has kept its capitals, and they do not match. With the new rule both give "asd.online.service.example:8443", and UrlToString returns "https://asd.online.service.example:8443" for either.

A smaller example is a bare "asd.online.service.example/ " with a slash and a blank behind it. Today that whole text becomes Domain. Under the new rule it is trimmed, read as an https address and reduced to "asd.online.service.example", which is also what the full URL of that server gives today and keeps giving.

I want one function that turns any accepted text into the domain, and I let Uri do the reading in both cases. For bare text I put the https prefix in front and call Uri.TryCreate. The alternative is to lower-case and cut the bare string by hand, but then the file holds a second, weaker address reader next to the one it already uses, and the two can drift apart again. IPv6 literals in brackets are a good example of what a search for a colon gets wrong.

The failure behaviour of each branch has to stay. A full URL that cannot be read makes the Uri constructor throw today, and it still does, because I keep the constructor there. Bare text never throws today, so a failed TryCreate must not become an exception. In that case the trimmed text is passed on as before. Something like "asd.online.service.example:99999", whose port is out of range, therefore stays as it is instead of breaking a caller.

The port needs a rule and not just a copy. The https default is left out, so a bare host with ":443" and the same host without it become equal. A port from an address with another scheme is also left out, which is what happens to it today. UrlToString always produces https, and attaching a plain http port to an https address would aim at a service that probably does not speak it. Bare text has no scheme, so it is taken as https, in line with what UrlToString makes of it.

The XP rule has to see the host alone. Judging by its name and use it rewrites certain host names on Windows XP, and a port at the end could keep it from recognising one. So I call it with uri.Host and append the port afterwards. The bare branch currently passes the port along with the host, so this puts both branches on the same footing. The method reads nothing from the instance as far as its parameter suggests, and it can be static, which the new function needs.

Making the work static also clears up the constructors. Both assign Domain = url first and then call _SetDomain to overwrite it, and a comment in one of them explains that this is only there to satisfy the struct assignment rule. With a static function that returns the value, each constructor assigns Domain once and the comment has no more reason to exist. _SetDomain itself goes away, and as a private method it can have no callers outside the struct.

Empty input keeps its current meaning: null stays null and an empty string stays empty. Text made only of blanks is different, since today it survives as a domain and so passes a check for an empty one. It now becomes an empty string in the constructors. Parse already turns an empty domain part into null, so I trim the part there first, and a blank one then gives null as well. The need for an '@' and the hexadecimal user ID remain untouched.

Callers notice the difference only where the input is not already in the common form. A plain lower-case host gives the same domain as now. An account made from a full https URL with a special port does get a longer ID text, because the port is now part of it. If such IDs are saved somewhere in the short form, they no longer match newly built ones, so it still has to be checked whether any stored account depends on that. I accept this because the short form leads to the wrong address anyway.

The video call service looks for a vendor name inside Domain with IndexOf, and that keeps working with a port behind the host. Lower case can only help there, since IndexOf on a string respects case. Code that takes Domain for a pure host name would have to cope with a port, but bare input can already hand it one today, so this is not a new kind of value.

Tests should pin the two spellings with port 8443 to one domain and one UrlToString result, and the default port to no suffix. An http URL with a port should still give the host alone. A bare host with a bad port should come back unchanged, and a malformed full URL should still raise UriFormatException. Parse deserves a case with a port, one with a blank domain part that ends up invalid, and one that feeds an already normalised domain through again and gets it back unchanged.

@@ -14,52 +14,61 @@
 		public uint UserId;
 
 		/// <summary>
-		/// ASCII / UTF-16 / UTF-32 representation of url.
+		/// Server of the account: the host in lower case, followed by the port if it is not the
+		/// https default. Null or empty if there is no server.
 		/// </summary>
 		public string Domain;
 
 		/// <summary>
+		/// Scheme of every URL built here, also assumed for a server address that names none.
+		/// </summary>
+		private const string _URL_PREFIX = "https://";
+
+		/// <summary>
 		/// Construct account identifier from the SID. 
 		/// </summary>
 		/// <param name="sid">SID.</param>
-		/// <param name="url">URL.</param>
+		/// <param name="url">Server address: a host, a host with a port, or a full URL.</param>
+		/// <exception cref="UriFormatException">A full URL is malformed.</exception>
 		public AccountID(Sid sid, string url)
 		{
 			UserId = sid.UserId;
-			Domain = url;
-			// Domain is set above only so that every struct field is assigned before the instance
-			// method is called. _SetDomain then overwrites it.
-			_SetDomain(url);
+			Domain = _NormalizeDomain(url);
 		}
 
 		/// <summary>
 		/// Construct account identifier from the User ID. 
 		/// </summary>
 		/// <param name="userId">User ID.</param>
-		/// <param name="url">URL.</param>
+		/// <param name="url">Server address: a host, a host with a port, or a full URL.</param>
+		/// <exception cref="UriFormatException">A full URL is malformed.</exception>
 		public AccountID(uint userId, string url)
 		{
 			UserId = userId;
-			Domain = url;
-			_SetDomain(url);
-		}
-
+			Domain = _NormalizeDomain(url);
+		}
+
+		/// <summary>
+		/// Builds the https address of the server, including its port if Domain has one.
+		/// </summary>
+		/// <returns>Address without a trailing slash.</returns>
 		public string UrlToString()
 		{
-			return "https://" + Domain;
+			return _URL_PREFIX + Domain;
 		}
 
 		/// <summary>
 		/// Constructs account identifier from a string like 'AB00383A@asd.online.service.example'.
+		/// The part after '@' may be any server address that the constructors take.
 		/// </summary>
 		/// <param name="src">String representation of AccID.</param>
 		/// <returns>Created account ID.</returns>
 		public static AccountID Parse(string src)
 		{
-			// The input needs an '@'; without one, body[1] throws. An empty domain part becomes
-			// null, which makes IsValid false.
+			// The input needs an '@'; without one, body[1] throws. An empty or blank domain part
+			// becomes null, which makes IsValid false.
 			string[] body = src.Split('@');
-			string name = body[1];
+			string name = body[1].Trim();
 			if (string.IsNullOrEmpty(name))
 			{
 				name = null;
@@ -76,7 +85,12 @@
 			return !string.IsNullOrEmpty(this.Domain);
 		}
 
-		private string _ForceMakeXPDomainIfWinXP(string domain)
+		/// <summary>
+		/// Switches a service host to its Windows XP variant where that is needed.
+		/// </summary>
+		/// <param name="domain">Host without a port, because the end of the name is checked.</param>
+		/// <returns>Host to use on this system.</returns>
+		private static string _ForceMakeXPDomainIfWinXP(string domain)
 		{
 			try
 			{
@@ -94,15 +108,48 @@
 			return domain;
 		}
 
-		private void _SetDomain(string url)
-		{
-			if (!String.IsNullOrEmpty(url) && url.Contains("://"))
-			{
-				Uri uri = new Uri(url);
-				Domain = _ForceMakeXPDomainIfWinXP(uri.Host);
-			}
-			else
-				Domain = _ForceMakeXPDomainIfWinXP(url);
+		/// <summary>
+		/// Brings every spelling of a server address to the form described at Domain.
+		/// </summary>
+		/// <param name="url">Host, host with a port, or full URL.</param>
+		/// <returns>Normalized domain.</returns>
+		private static string _NormalizeDomain(string url)
+		{
+			if (String.IsNullOrEmpty(url))
+				return url;
+
+			string address = url.Trim();
+			if (address.Length == 0)
+				return address;
+
+			Uri uri;
+			if (address.Contains("://"))
+			{
+				// A malformed full URL throws here.
+				uri = new Uri(address);
+			}
+			else if (!Uri.TryCreate(_URL_PREFIX + address, UriKind.Absolute, out uri))
+			{
+				// Bare text that is no address is kept and does not throw.
+				return _ForceMakeXPDomainIfWinXP(address);
+			}
+
+			return _ForceMakeXPDomainIfWinXP(uri.Host) + _GetPortSuffix(uri);
+		}
+
+		/// <summary>
+		/// Port part of a normalized domain.
+		/// </summary>
+		/// <param name="uri">Server address.</param>
+		/// <returns>Colon and port, or an empty string if no port is to be named.</returns>
+		private static string _GetPortSuffix(Uri uri)
+		{
+			// UrlToString always builds an https address, so the port of any other scheme would
+			// be wrong there and is left out.
+			if (uri.Scheme != Uri.UriSchemeHttps || uri.IsDefaultPort)
+				return string.Empty;
+
+			return ":" + uri.Port;
 		}
 
 		/// <summary>
